A relative response file path in the mocked responses configuration only works if it happens to match the process's working directory. Let such paths also be found in the roaming user product folder, beside the configuration, so mock setups can move between machines. Paths that work today must keep working.

RequestAsync looks up the options type's full name in MockedResponsePaths and passes the configured string straight to ReadAllText. An absolute path is fine, but a relative one is resolved against the current directory of the process. For a client hosted inside a desktop application that directory is probably the install folder or whatever the launcher used, so anyone preparing an end-to-end run has to write absolute paths, which contain a user name and differ on each machine. The natural anchor is the product folder for the roaming user, where the configuration itself lives.

The simplest approach would be to combine every configured path with that folder. That would break a setup that starts the process in a chosen directory and relies on relative paths there. So I try the path as written first and turn to the product folder only when nothing exists at it. I do this at request time rather than while loading, because a response file may be created after the client is constructed, and the answer should reflect the disk at the moment of reading.

Take an entry with the value responses/chat.json, where the file exists only under the product folder. At present ReadAllText receives responses/chat.json and throws because nothing is there; with the change it receives the product folder joined with responses/chat.json and its text is returned. An entry such as C:\mocks\chat.json that exists is read exactly as before. If a rooted path is missing, Path.Combine gives back that same rooted path, so it can never be redirected.

When the file is in neither place, I hand back the configured string, so the read still fails on the path the user wrote and not on one they never typed. Tests should pin down four cases: a relative path present only in the product folder, a relative path present in both places where the one as written wins, an existing absolute path, and a path found nowhere that still throws. The injected file system makes all of these easy to arrange.

@@ -99,6 +99,23 @@
         return configuration;
     }
 
+    /// <summary>
+    /// A configured path that does not exist as written is looked up in the roaming user product
+    /// folder, next to the configuration file. When it is not there either, it is returned
+    /// unchanged, so the read fails on the path that the configuration states.
+    /// </summary>
+    private string ResolveResponsePath(string configuredPath)
+    {
+        if (_fileSystem.File.Exists(configuredPath))
+        {
+            return configuredPath;
+        }
+
+        // Path.Combine returns a rooted path as it is, so only relative paths can be redirected.
+        var pathInProductFolder = Path.Combine(UserConfiguration.ProductFolderForRoamingUser, configuredPath);
+        return _fileSystem.File.Exists(pathInProductFolder) ? pathInProductFolder : configuredPath;
+    }
+
     public override Task<string> RequestAsync<TOptions>(TOptions options, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // The lookup key is the options type's full name; for example, the enabled-features
@@ -108,7 +125,7 @@
             _mockedResponsesConfiguration?.MockedResponsePaths.TryGetValue(requestType, out var mockedResponseFilePath) == true)
         {
             // The file is read synchronously and handed back as an already completed task.
-            return Task.FromResult(_fileSystem.File.ReadAllText(mockedResponseFilePath));
+            return Task.FromResult(_fileSystem.File.ReadAllText(ResolveResponsePath(mockedResponseFilePath)));
         }
         return Task.FromResult(string.Empty);
     }
